The season timing code recomputes the schedule in two places and takes the remaining time from a floating-point fraction. Truncating that product can lose a second against the true end of the season, so a countdown may disagree with the moment the season index actually changes. There is also no way to ask when a given season starts or ends, which countdowns and reward timing need. A zero or negative SEASON_LENGTH_DAYS currently yields a meaningless index instead of an error. Season timing should come from one exact calculation, expose each season's start and end, and reject a bad season length clearly.

Today Current and RemainingSeconds each read SEASON_FIRST_DATE and parse it with DATE_FORMAT. Each also turns SEASON_LENGTH_DAYS into a TimeSpan, subtracts the start from now, and divides the two tick counts as doubles. Current floors that quotient to get the season index, or maps a negative quotient to -1 or -2 using SEASON_MIGRATION_DAYS. RemainingSeconds takes the fractional part of the same quotient, multiplies `length.TotalSeconds` by `1.0 - fraction`, and casts to int. So the two functions describe one schedule with two separate copies of the setup and two different arithmetic paths.

The copying is annoying, but the real weakness is the arithmetic in RemainingSeconds. `delta.Ticks` and `length.Ticks` are exact integers. The code divides them into a double, subtracts the truncated part, subtracts that from one, and multiplies again, and each step can round. Whenever elapsed time is not a clean binary fraction of the season length, the product can land slightly below the true whole number of seconds. The `(int)` cast truncates, so the answer drops a full second. For example, with 30-day seasons and now exactly 10 days after the start, the exact remainder is 20 days, or 1728000 seconds. The double expression works with a third and two thirds, neither of which is exact in binary, so it can come out as 1727999. A countdown built on that would reach zero a moment before Current switches to the next index. Current's own floor is safe in practice, because an exact multiple of the length divides to an exact integer, but the two functions still do not share one rule.

I want a single, integer-only definition of the schedule. I will add two private helpers. One returns the parsed first start. The other returns the season length and rejects a length whose tick count is zero or negative. Current and RemainingSeconds then work purely on ticks. The season index becomes `delta.Ticks / length.Ticks`, which for a non-negative delta and positive length is the same floor the old code computed. The remaining time becomes `length.Ticks - delta.Ticks % length.Ticks`, divided by `TimeSpan.TicksPerSecond`. Both truncate toward zero like the old cast did, so sub-second remainders are still dropped the same way. In the 10-day example the remainder is exactly 20 days of ticks and the result is exactly 1728000.

I considered keeping the doubles and rounding instead of truncating. That would fix the off-by-one in one direction but shift the boundary case the other way, where a remaining half second rounds up. It also keeps two arithmetic models of one schedule. Integer ticks make the index and the countdown agree by construction: the countdown reaches its last second exactly when `delta.Ticks % length.Ticks` wraps, which is exactly when the quotient grows by one.

Validating the length is a deliberate behaviour change for broken content only. With a zero length today, a positive delta divides to infinity and the int cast of that is meaningless. A negative delta gives negative infinity and falls into the migration branch. A negative length flips the sign of the quotient and inverts the whole schedule. With integer division, a zero length would throw DivideByZeroException deep inside the arithmetic. I would rather raise an InvalidOperationException that names SEASON_LENGTH_DAYS and the value read. For valid content nothing changes here.

The pre-season branch keeps its meaning. The test becomes `delta.Ticks < 0`, which with a positive length is equivalent to the old `float_season < 0.0`. The migration comparison `delta < migration` is untouched, so an instant exactly SEASON_MIGRATION_DAYS before the start still gives -1 and anything earlier gives -2. RemainingSeconds before the start still returns `-(int)delta.TotalSeconds`, the seconds until the first season.

The new capability is StartOf and EndOf, taking the content and a season index. StartOf(n) is the first start plus n times the length in ticks, so Current at StartOf(n) is n and Current one tick before it is n - 1. This works because the boundary is the same product of integers. StartOf rejects negative indices with ArgumentOutOfRangeException, since -1 and -2 are pre-season states and have no start of their own. EndOf(n) is StartOf(n + 1) for n of -1 or more, so EndOf(-1) is the first season's start, which is exactly when Current leaves -1. EndOf(-2) is the first start minus SEASON_MIGRATION_DAYS, mirroring the comparison in Current. Anything below -2 is out of range. Both return a DateTime on the same clock Current compares against. The parsed start carries no UTC kind of its own, and callers pass UtcNow, so UTC is the practical meaning.

I am keeping RemainingSeconds as a tick remainder rather than computing `EndOf(Current(now)) - now`. That would reparse the globals twice more and go through the pre-season mapping, which RemainingSeconds treats differently: it counts down to the first start even in the -2 window. The remainder formula and StartOf use the same multiplication of the same integers, so they cannot drift apart.

The callers keep what they get. Current with only the content still forwards UtcNow. Server code assigns Current's result to the profile's season, and CheckSeason compares seasons exactly as before, so the rollover logic is untouched. In the existing tests, Current at 2026-01-01 is 0 and at 2026-01-30 is 1. The pre-season dates give -1 two days early and -2 at twelve days, because those paths have the same comparisons. The countdown at 2025-12-30 is still 172800, from the unchanged negative branch. At 2026-01-15 it is still 1209600 under both old and new arithmetic. The test content is probably 28-day seasons starting 2026-01-01, which makes that an exact half, a case doubles already handled.

Overflow is not a practical concern. Tick counts for any plausible season length fit in a long many times over. A season index cast back to int only exceeds range after billions of seasons. An absurd index passed to StartOf can overflow the unchecked tick multiplication and wrap to a value that the DateTime addition accepts without throwing.

The file's header comment only mentions the season index, so it needs a sentence saying the same settings also give each season's start and end in whole ticks. The comments inside Current and RemainingSeconds mention rounding down a fractional quotient. I will reword them to describe tick division and the tick remainder, keeping the 30-day, 45-day example, which still gives season 1 and 15 days, or 1296000 seconds.

Tests should pin several things. RemainingSeconds at 10 days into a 30-day season should be 2592000 minus 864000, exactly 1728000. Current at StartOf(n) should be n, and Current one tick earlier should be n - 1, for a few n. EndOf(n) should equal StartOf(n + 1). EndOf(-1) should equal StartOf(0), and EndOf(-2) should be exactly the migration boundary where Current moves from -2 to -1. RemainingSeconds exactly at a season start should be the full length in seconds. A content fixture with SEASON_LENGTH_DAYS of zero should throw InvalidOperationException from Current rather than returning a number.

@@ -1,6 +1,8 @@
 /*
  * Maps wall-clock time to a season index using the content globals SEASON_FIRST_DATE, parsed with
- * DATE_FORMAT, and SEASON_LENGTH_DAYS. That index is used to detect when a profile has entered a
+ * DATE_FORMAT, and SEASON_LENGTH_DAYS. The same settings also give the start and end of every
+ * season. All of this is computed in whole ticks, so the index, the remaining time and the season
+ * boundaries always agree. The index is used to detect when a profile has entered a
  * new season. CheckSeason compares the profile's stored season with the current one. On rollover
  * it saves the old rank, demotes the player to the last rank of the current league, resets ELO,
  * stars and recent wins, and restarts rank rewards. ClaimReward later uses the saved
@@ -24,16 +26,29 @@
         public const string RESET_NEW_SEASON_FLAG = "SeasonResetNewSeasonFlag";
         public const string DATE_FORMAT = "HH':'mm':'ss dd'/'MM'/'yyyy";
 
+        private static DateTime FirstSeasonStart(MetaContentParser metacontent)
+        {
+            string start_str = metacontent.Globals.GetString("SEASON_FIRST_DATE");
+            return DateTime.ParseExact(start_str, DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        private static TimeSpan SeasonLength(MetaContentParser metacontent)
+        {
+            TimeSpan length = TimeSpan.FromDays(metacontent.Globals.GetFloat("SEASON_LENGTH_DAYS"));
+            if (length.Ticks <= 0)
+            {
+                // A non-positive length would make every season computation meaningless.
+                throw new InvalidOperationException(string.Format("SEASON_LENGTH_DAYS must be positive, got {0}", length));
+            }
+            return length;
+        }
+
         public static int Current(MetaContentParser metacontent, DateTime now)
         {
-            string start_str = metacontent.Globals.GetString("SEASON_FIRST_DATE");
-            DateTime start = DateTime.ParseExact(start_str, DATE_FORMAT, CultureInfo.InvariantCulture);
-            TimeSpan length = TimeSpan.FromDays(metacontent.Globals.GetFloat("SEASON_LENGTH_DAYS"));
+            DateTime start = FirstSeasonStart(metacontent);
+            TimeSpan length = SeasonLength(metacontent);
             TimeSpan delta = now - start;
-            // The season index is elapsed time divided by season length, rounded down. Example:
-            // with 30-day seasons, 45 days after the start gives 1.5, which is season 1.
-            double float_season = (double)delta.Ticks / (double)length.Ticks;
-            if (float_season < 0.0)
+            if (delta.Ticks < 0)
             {
                 // Before the first season, the result is -1 within SEASON_MIGRATION_DAYS of the
                 // start and -2 earlier. Example: with 7 migration days, 3 days before the start
@@ -43,7 +58,9 @@
             }
             else
             {
-                return (int)Math.Floor(float_season);
+                // The season index is elapsed ticks divided by the season length in ticks, rounded
+                // down. Example: with 30-day seasons, 45 days after the start is season 1.
+                return (int)(delta.Ticks / length.Ticks);
             }
         }
 
@@ -54,26 +71,55 @@
 
         public static int RemainingSeconds(DateTime now, MetaContentParser metacontent)
         {
-            string start_str = metacontent.Globals.GetString("SEASON_FIRST_DATE");
-            DateTime start = DateTime.ParseExact(start_str, DATE_FORMAT, CultureInfo.InvariantCulture);
-            TimeSpan length = TimeSpan.FromDays(metacontent.Globals.GetFloat("SEASON_LENGTH_DAYS"));
+            DateTime start = FirstSeasonStart(metacontent);
+            TimeSpan length = SeasonLength(metacontent);
             TimeSpan delta = now - start;
-            double float_season = (double)delta.Ticks / (double)length.Ticks;
 
             // Before the start, delta is negative, so the result is the positive number of seconds
             // until the first season begins.
-            if (float_season < 0)
+            if (delta.Ticks < 0)
             {
                 // In case of pre-season
                 return -(int)delta.TotalSeconds;
             }
             else
             {
-                double fraction = float_season - Math.Truncate(float_season);
-                // Otherwise the result is the unfinished part of the current season in seconds.
-                // Example: at 1.5 with 30-day seasons, that is 15 days, or 1296000 seconds.
-                return (int)(length.TotalSeconds * (1.0 - fraction));
+                // Otherwise the result is the unfinished part of the current season in whole seconds,
+                // taken from the tick remainder so it ends exactly where Current moves on.
+                // Example: 45 days into 30-day seasons leaves 15 days, or 1296000 seconds.
+                long remaining = length.Ticks - (delta.Ticks % length.Ticks);
+                return (int)(remaining / TimeSpan.TicksPerSecond);
             }
+        }
+
+        // Returns the moment the given season begins, on the same clock Current compares against.
+        // Current(content, StartOf(content, n)) is n. Example: with 30-day seasons starting at
+        // 00:00:00 01/01/2026, season 1 starts at 00:00:00 31/01/2026.
+        public static DateTime StartOf(MetaContentParser metacontent, int season)
+        {
+            if (season < 0)
+            {
+                // -1 and -2 only describe the time before the first season and have no start.
+                throw new ArgumentOutOfRangeException("season", season, "Only seasons from 0 upwards have a start time");
+            }
+            DateTime start = FirstSeasonStart(metacontent);
+            TimeSpan length = SeasonLength(metacontent);
+            return start + TimeSpan.FromTicks(length.Ticks * season);
+        }
+
+        // Returns the moment the given season ends, which is when Current first reports a later
+        // value. Season -1 ends when season 0 starts, and -2 ends when the migration window opens.
+        public static DateTime EndOf(MetaContentParser metacontent, int season)
+        {
+            if (season < -2)
+            {
+                throw new ArgumentOutOfRangeException("season", season, "Seasons below -2 do not exist");
+            }
+            if (season == -2)
+            {
+                return FirstSeasonStart(metacontent) - TimeSpan.FromDays(metacontent.Globals.GetFloat("SEASON_MIGRATION_DAYS"));
+            }
+            return StartOf(metacontent, season + 1);
         }
         private static void LowerRank(PlayerProfileData profile, MetaContentParser content)
         {
